The settings class repeats the same registry plumbing in almost every property. Each one spells out its own cast of `GetValue`, its own `SetValue` call, and its own "1"/"0" conversion. The port and timeout defaults are typed out several times each, and the printer text is parsed in two separate places. `PrintersStr` also reads the registry twice and throws its parse result away.

I'd like this collapsed so each kind of value is read and written in one place. Every property should keep its current name, default, stored format and exception behaviour. Later fixes should then only need to be made once.

Today every property goes straight to the `RegistryKey` property and repeats the same shape. `Server`, `UserId`, `Password`, `DefaultPrinter` and `SelectedPrinter` each cast `RegistryKey.GetValue(name, default)` to `String` and call `RegistryKey.SetValue(name, value)`. The three flags, `SaveLogin`, `SavePassword` and `EW_ScanWithAdd`, each compare against "1" and write `value ? "1" : "0"`.

`Port` and `HttpRequestTimeout` each carry the same try/catch pair. The getter falls back to the default and the setter writes the default on failure. Their defaults appear literally three times each, as "11015", "300000" and 300000. Nothing ties those copies together, so changing one default means hunting down every copy.

The printer pair is the most tangled part. `Printers` reads the stored text, swaps backslashes for ’, deserializes with `Converter.Deserialize<String[]>` unless the text is empty, then swaps each ’ back. `PrintersStr` repeats the read, the swap and the deserialize, discards the array, and then reads the registry a second time to return the raw text.

The deserialize in `PrintersStr` is not dead code from a caller's point of view. It throws when the stored text is malformed, so it acts as a validation step. I cannot simply drop it without changing which exceptions the property raises.

My plan is to add a small set of private helpers next to `RegistryKey`:
- A plain string read and write, which do the cast and the `SetValue` exactly as today.
- A flag read and write built on those, which keep the "1"/"0" encoding.
- A guarded read and write for the two properties that fall back to defaults.
- A printer deserialize step that does the backslash swap, the empty check and the `Converter.Deserialize<String[]>` call.

The port and timeout defaults become two private constants, `DefaultPort` and `DefaultHttpRequestTimeout`. Every helper still goes through the `RegistryKey` property, so the header comment's claim that all access goes through it stays true. I keep the property itself unchanged, including its create-then-open behaviour.

One alternative the code suggests is a single generic getter with a type parameter and casts. That would blur the real differences between the properties, such as which ones swallow errors and which let them through. Separate helpers for the plain, flag and guarded cases keep those differences visible at the call site.

I considered making the printer helper also do the ’-to-backslash loop and having both printer properties share it. I decided against that. For stored text such as `[null]`, the current `PrintersStr` deserializes without touching the elements and does not throw. `Printers`, by contrast, calls `Replace` on each element and would throw. If the shared helper included the loop, `PrintersStr` would start throwing where it does not today.

So the helper stops at the deserialized, still-swapped array. `Printers` keeps its own loop. `PrintersStr` calls the helper purely for its validation side effect and returns the text it read once. Returning that first read instead of re-reading gives the same string unless something writes between the two reads. The property's doc comment about returning the raw text without the swap stays accurate.

The timeout getter is where exact equivalence needs care. Today it wraps `int.Parse` on the cast value in the same try as the read, so a non-numeric value, an overflow, a null, or a registry or cast error all end in 300000. In the new version, the guarded string read catches registry and cast errors and hands back the default text. `int.TryParse` then returns false for non-numeric, overflowing or null text, and the getter returns `DefaultHttpRequestTimeout`.

`int.TryParse(string, out int)` uses the same integer number style and current culture as `int.Parse(string)`, so every input that parsed before parses identically. A few examples:
- A stored "60000" gives 60000 under both versions.
- A stored "abc" makes `int.Parse` throw `FormatException`, which is caught, giving 300000 today. In the new version `TryParse` returns false, also giving 300000.
- An absent value reads as the default text in both versions and parses to 300000.

The default text itself comes from `DefaultHttpRequestTimeout.ToString()`, which is "300000" in any culture because the number is a plain positive integer with no grouping. The setter still stores `value.ToString()` and writes the default text if that write fails. As before, the fallback write is unguarded, which matches the existing comment.

`Port` keeps its comments as well. The guarded read still catches a failing String cast and returns "11015" via `DefaultPort`. The guarded write still retries with "11015" without a second guard.

Unguarded properties must stay unguarded. `Server`, `UserId`, `Password`, the flags and the printer strings go through the plain helpers, which have no try/catch. A value stored with a non-string type therefore still throws `InvalidCastException` out of those getters. `ServerInitialized` keeps catching that itself, and `NeedCredentials` keeps seeing it.

The flag helper takes the default as a bool and turns it into "1" or "0" for `GetValue`. `SaveLogin` and `SavePassword` therefore still read true when absent and `EW_ScanWithAdd` still reads false. Any stored text other than exactly "1" still reads false. The `Printers` setter still stores `Converter.Serialize(value)` for a non-empty array and "" for an empty one, so the stored format is untouched.

Existing tests already cover most of this: they set `Port` to "8080" and read it back, toggle the flags, check `NeedCredentials` both ways, and compare the raw `PrintersStr` against a serialized array containing backslashes. Those should pass unchanged. Worth adding:
- A case where a non-numeric `HttpRequestTimeout` text is stored directly and the property must still read 300000.
- A case where malformed printer text makes `PrintersStr` throw, so the validation side effect stays pinned down.

@@ -21,6 +21,45 @@
         /// new key object is opened on every property access.
         /// </summary>
         private static RegistryKey RegistryKey { get { if (Registry.CurrentUser.OpenSubKey(subKey) == null) { Registry.CurrentUser.CreateSubKey(subKey); } return Registry.CurrentUser.OpenSubKey(subKey, true); } }
+
+        private const String DefaultPort = "11015";
+        private const int DefaultHttpRequestTimeout = 300000;
+
+        /// <summary>
+        /// Reads a string value; registry and cast errors reach the caller.
+        /// </summary>
+        private static String GetString(String name, String defaultValue) { return (String)RegistryKey.GetValue(name, defaultValue); }
+        private static void SetString(String name, String value) { RegistryKey.SetValue(name, value); }
+        /// <summary>
+        /// Flags are stored as "1"/"0"; anything other than exactly "1" reads as false.
+        /// </summary>
+        private static bool GetFlag(String name, bool defaultValue) { return "1" == GetString(name, defaultValue ? "1" : "0"); }
+        private static void SetFlag(String name, bool value) { SetString(name, value ? "1" : "0"); }
+        /// <summary>
+        /// Returns the default when reading or casting fails.
+        /// </summary>
+        private static String GetStringOrDefault(String name, String defaultValue)
+        {
+            try { return GetString(name, defaultValue); }
+            catch (Exception) { return defaultValue; }
+        }
+        /// <summary>
+        /// Writes the default when writing fails; that second write is not guarded.
+        /// </summary>
+        private static void SetStringOrDefault(String name, String value, String defaultValue)
+        {
+            try { SetString(name, value); }
+            catch (Exception) { SetString(name, defaultValue); }
+        }
+        /// <summary>
+        /// Swaps every backslash for ’ and deserializes; empty text yields an empty array rather
+        /// than a parse. The returned entries still contain ’.
+        /// </summary>
+        private static String[] DeserializePrinters(String printersStr)
+        {
+            printersStr = printersStr.Replace("\\", "’");
+            return (String.IsNullOrEmpty(printersStr)) ? new String[] { } : Converter.Deserialize<String[]>(printersStr);
+        }
         /// <summary>
         /// True unless the stored Server value is empty or reading it throws. An absent value
         /// yields the non-empty default, so this is true until an empty string is stored.
@@ -32,22 +71,20 @@
         /// </summary>
         public static bool NeedCredentials { get { return string.IsNullOrEmpty(UserId) || string.IsNullOrEmpty(Password); } }
 
-        public static String Server { get { return (String)RegistryKey.GetValue("Server", "192.168.0.20"); } set { RegistryKey.SetValue("Server", value); } }
+        public static String Server { get { return GetString("Server", "192.168.0.20"); } set { SetString("Server", value); } }
         public static String Port
         {
             get
             {
                 // The String cast throws if the value is stored as a non-string type. That error
                 // is caught here and the default is returned.
-                try { return (String)RegistryKey.GetValue("Port", "11015"); }
-                catch (Exception) { return "11015"; }
+                return GetStringOrDefault("Port", DefaultPort);
             }
             set
             {
                 // If writing fails, the default is written instead, and that second write is not
                 // guarded.
-                try { RegistryKey.SetValue("Port", value); }
-                catch (Exception) { RegistryKey.SetValue("Port", "11015"); }
+                SetStringOrDefault("Port", value, DefaultPort);
             }
         }
         public static int HttpRequestTimeout
@@ -55,51 +92,47 @@
             get
             {
                 // 300000 ms (5 minutes) where the value is absent or not a number.
-                try { return int.Parse((String)RegistryKey.GetValue("HttpRequestTimeout", "300000")); }
-                catch (Exception) { return 300000; }
+                int timeout;
+                return int.TryParse(GetStringOrDefault("HttpRequestTimeout", DefaultHttpRequestTimeout.ToString()), out timeout) ? timeout : DefaultHttpRequestTimeout;
             }
             set
             {
                 // Stored as decimal text; for example, 60000 is saved as "60000".
-                try { RegistryKey.SetValue("HttpRequestTimeout", value.ToString()); }
-                catch (Exception) { RegistryKey.SetValue("HttpRequestTimeout", "300000"); }
+                SetStringOrDefault("HttpRequestTimeout", value.ToString(), DefaultHttpRequestTimeout.ToString());
             }
         }
-        public static String UserId { get { return (String)RegistryKey.GetValue("UserId", "operator"); } set { RegistryKey.SetValue("UserId", value); } }
-        public static String Password { get { return (String)RegistryKey.GetValue("Password", "<PASSWORD>"); } set { RegistryKey.SetValue("Password", value); } }
+        public static String UserId { get { return GetString("UserId", "operator"); } set { SetString("UserId", value); } }
+        public static String Password { get { return GetString("Password", "<PASSWORD>"); } set { SetString("Password", value); } }
         /// <summary>
         /// Reads as true when the value is absent. Any stored value other than exactly "1" reads as
         /// false.
         /// </summary>
-        public static bool SaveLogin { get { return "1" == (String)RegistryKey.GetValue("SaveLogin", "1"); } set { RegistryKey.SetValue("SaveLogin", value ? "1" : "0"); } }
-        public static bool SavePassword { get { return "1" == (String)RegistryKey.GetValue("SavePassword", "1"); } set { RegistryKey.SetValue("SavePassword", value ? "1" : "0"); } }
+        public static bool SaveLogin { get { return GetFlag("SaveLogin", true); } set { SetFlag("SaveLogin", value); } }
+        public static bool SavePassword { get { return GetFlag("SavePassword", true); } set { SetFlag("SavePassword", value); } }
         /// <summary>
         /// Returns the raw stored text, without the character swap that Printers applies.
         /// </summary>
-        public static String PrintersStr { get { var printersStr = (String)RegistryKey.GetValue("Printers", ""); printersStr = printersStr.Replace('\\', '’'); if (!String.IsNullOrEmpty(printersStr)) { var printers = Converter.Deserialize<String[]>(printersStr); } return (String)RegistryKey.GetValue("Printers", ""); } }
+        public static String PrintersStr { get { var printersStr = GetString("Printers", ""); DeserializePrinters(printersStr); return printersStr; } }
         public static String[] Printers
         {
             get
             {
-                var printersStr = (String)RegistryKey.GetValue("Printers", "");
                 // Every backslash is swapped for ’ before deserializing, and each ’ is turned back
                 // into a backslash afterwards. As a result, the JSON reader never sees a
                 // backslash.
-                printersStr = printersStr.Replace("\\", "’");
-                // Empty or absent text yields an empty array rather than a parse.
-                String[] printers = (String.IsNullOrEmpty(printersStr)) ? new String[] { } : Converter.Deserialize<String[]>(printersStr);
+                String[] printers = DeserializePrinters(GetString("Printers", ""));
                 String[] printers_ = new String[printers.Length];
                 for (int i = 0; i < printers.Length; i++) { printers_[i] = printers[i].Replace("’", "\\"); }
                 return printers_;
             }
             // An empty array is stored as "", which the getter reads back as an empty array.
-            set { RegistryKey.SetValue("Printers", value.Length > 0 ? Converter.Serialize(value) : ""); }
+            set { SetString("Printers", value.Length > 0 ? Converter.Serialize(value) : ""); }
         }
-        public static String DefaultPrinter { get { return (String)RegistryKey.GetValue("DefaultPrinter", ""); } set { RegistryKey.SetValue("DefaultPrinter", value); } }
-        public static String SelectedPrinter { get { return (String)RegistryKey.GetValue("SelectedPrinter", ""); } set { RegistryKey.SetValue("SelectedPrinter", value); } }
+        public static String DefaultPrinter { get { return GetString("DefaultPrinter", ""); } set { SetString("DefaultPrinter", value); } }
+        public static String SelectedPrinter { get { return GetString("SelectedPrinter", ""); } set { SetString("SelectedPrinter", value); } }
         /// <summary>
         /// Option for Warehouse Runner 2
         /// </summary>
-        public static bool EW_ScanWithAdd { get { return "1" == (String)RegistryKey.GetValue("EW_ScanWithAdd", "0"); } set { RegistryKey.SetValue("EW_ScanWithAdd", value ? "1" : "0"); } }
+        public static bool EW_ScanWithAdd { get { return GetFlag("EW_ScanWithAdd", false); } set { SetFlag("EW_ScanWithAdd", value); } }
     }
 }
